When the shop opens without a store connection, the first frame sends a second Connect while the one from Start is still pending. After the connection succeeds, prices and owned items still wait for the next ten-second retry before the inventory is requested. The shop should open one connection and ask for the inventory as soon as that connection succeeds.

Start calls IAPCross.Instance.Connect with the six product ids when the store is not yet connected, but leaves loadingTime at its initial 0. On the first frame, Update finds productsLoaded false and loadingTime not above 0. If IsConnected is still false, which is likely while the first request is in flight, Update calls Connect a second time and only then sets the timer to LOADING_TIMEOUT. OnConnectComplete is empty, so a successful connect changes nothing until the timer runs out and Update reaches the LoadInventory branch. The field comment on loadingTime even says the first Update may call Connect again while Start's connection is pending.

Here is an example where the shop opens disconnected and the connection succeeds after about two seconds. Today, Connect goes out from Start and again on frame one. The timer is then 10, so LoadInventory goes out only at about ten seconds, and the labels show no prices until then. With the fix, Start sets loadingTime to LOADING_TIMEOUT right after its Connect, so Update only counts down. At about two seconds OnConnectComplete sees result.IsSuccess, calls LoadInventory and resets the timer to 10. Update's next attempt, at about twelve seconds, only happens if the inventory still has not produced any products. If the shop opens already connected, Start makes no Connect call, loadingTime stays 0, and the first frame asks for the inventory at once, as it does now.

I could keep the timer at 0 and have Update skip Connect while a request is pending. That would need new state, and IAPCross exposes nothing I can read to tell whether a request is pending. Seeding the timer in Start is the smallest change that stops the duplicate call, and Update's retry loop stays as it is. For the delay, reacting in OnConnectComplete is more direct than shortening LOADING_TIMEOUT. A shorter timeout would also make the retries more frequent when the store is really unreachable.

The connect handler checks !productsLoaded, so a late or repeated connect callback after the inventory has arrived does not start another load. A failed connect does nothing in the handler. Update still retries Connect when the timer expires, so failures behave as they do now, only without the extra first-frame request. Resetting loadingTime in the handler keeps Update from firing a second LoadInventory right after the one just sent, in case the timer was close to zero. The inventory callback is unchanged: an empty product list still returns before productsLoaded is set, so Update keeps retrying. The comments on loadingTime, on Update's example and on OnConnectComplete all describe the old timing, so they need rewriting to match.

A test should pin down three things. Opening the shop disconnected produces exactly one Connect before ten seconds of deltaTime pass. A successful connect callback produces one LoadInventory right away. Once productsLoaded is true, a connect callback produces no further LoadInventory call.

@@ -46,8 +46,9 @@
     /// </summary>
     private bool productsLoaded;
     /// <summary>
-    /// This counts down to the next retry. It starts at 0, so the first Update acts at once and may
-    /// call Connect again if Start's connection is still pending.
+    /// This counts down to the next retry. Start sets it to LOADING_TIMEOUT when it opens a
+    /// connection, so Update does not send a second Connect while that one is still pending. When
+    /// Start finds the store already connected it stays 0 and the first Update acts at once.
     /// </summary>
     private float loadingTime;
 
@@ -103,13 +104,16 @@
         if (!IAPCross.Instance.IsConnected)
         {
             IAPCross.Instance.Connect(new string[] {HINTS5, HINTS15, HINTS30, HINTS99, NO_ADS, ALL_CHESTS}, ANDROID_PUBLIC_KEY);
+            // Give this connection a full timeout before Update retries it.
+            loadingTime = LOADING_TIMEOUT;
         }
     }
     
     /// <summary>
-    /// Example: on the first frame loadingTime is 0, so a connect or inventory request goes out and
-    /// the timer resets to 10. About ten seconds of deltaTime later, the next attempt follows. This
-    /// stops once productsLoaded is true.
+    /// Example: when Start has just called Connect, loadingTime is 10, so Update waits about ten
+    /// seconds of deltaTime before it tries again. If the store was already connected, loadingTime
+    /// is 0 and the first frame asks for the inventory at once. A successful connect also asks for
+    /// the inventory straight away and restarts the timer. This stops once productsLoaded is true.
     /// </summary>
     private void Update()
     {
@@ -189,11 +193,17 @@
     #region IAPCross callbacks
 
     /// <summary>
-    /// The connect result is not used here. Update notices IsConnected and moves on to
-    /// LoadInventory.
+    /// A successful connect asks for the inventory at once instead of waiting for Update's next
+    /// retry, and restarts the retry timer. A failed connect is left to Update, which calls
+    /// Connect again when the timer runs out.
     /// </summary>
     private void OnConnectComplete(IAPCrossResult result)
     {
+        if (result.IsSuccess && !productsLoaded)
+        {
+            IAPCross.Instance.LoadInventory();
+            loadingTime = LOADING_TIMEOUT;
+        }
     }
 
     private void OnInventoryLoadComplete(IAPCrossResult result, List<Purchase> purchases, List<SkuDetail> products)
